Every camera control that has no Regions or Items of its own falls back to one collection shared by the whole process, so shapes or items added through one control turn up in another. No two controls should ever share a fallback collection. Clearing either property should leave that control with its own empty collection. Before anything is assigned, the properties may read as null.

Both RegionsProperty and ItemsProperty build an ObservableCollection inside their FrameworkPropertyMetadata. The registration runs once for the type, so that object is created once and every CameraAxisControl whose value comes from the default gets the same reference. The comments promise that each control starts with the panel's own shapes or items. That holds only while something has assigned a value; before an assignment, or after ClearValue, the control is back on the common object. The control is created through a parameterless constructor, so a creator passes no collection in at that point.

Take two controls A and B, both on the default. Today A.Regions and B.Regions are the same reference, so adding one shape through A makes B.Regions.Count 1 as well. If A is holding its own collection and is then cleared, OnRegionsChanged receives the shared object and probably hands it on to the panel, where shapes left by B would appear. With the new registration, A and B both read null before any assignment. Once each has been assigned a collection and then had ClearValue called on it, they hold two different empty collections, and adding a shape through A leaves B.Regions.Count at 0.

The usual cure is a null default with a per-instance value assigned by the control. The comments say that a starting value already comes from the panel, so I take null as the default and do not create a second starting collection here. Null alone would change what clearing does, though: the callback would get null where it gets a collection today, and I cannot assume that it copes. So both registrations pass their existing callback through a small wrapper. When the new value is null and its base source is the default, the wrapper puts a fresh collection in place with SetCurrentValue. That raises a second change with a non-null value, which goes to the original callback. I prefer this to a coercion callback, because a default that has merely been registered is not coerced when it is read, and I do not want the result to hang on when coercion runs.

The check on the value source matters. A null that someone assigns or binds on purpose is not a fallback, so it still reaches OnRegionsChanged or OnItemsChange exactly as it does now. SetCurrentValue rather than SetValue keeps the fallback from posing as a local value. One difference remains visible: reading either property before the first assignment gives null rather than an empty collection, and the old value in that first change is null too. It still has to be checked that the constructor assigns before it reads and that neither callback relies on the old value.

Tests should create two controls, clear Regions on both, and assert that the collections are non-null, empty and not the same reference, then add to one and check that the other stays empty. The same belongs on Items with its object element type. A further case should assign null explicitly and confirm that the property stays null, and another should assign a collection and confirm that the same reference comes back.

@@ -123,19 +123,40 @@
 
         /// <summary>
         /// Each control starts with the panel's own shapes; the Loaded handler sets them again once
-        /// a Device is present.
+        /// a Device is present. The default is null because a collection given here would be shared
+        /// by every control; clearing the value gives the control a new empty collection.
         /// </summary>
         public static readonly DependencyProperty RegionsProperty =
                        DependencyProperty.Register("Regions", typeof(System.Collections.ObjectModel.ObservableCollection<ZalmeFen.Controls.ControlCanvas.Model.PrimShape>), typeof(CameraAxisControl),
-            new FrameworkPropertyMetadata(new System.Collections.ObjectModel.ObservableCollection<ZalmeFen.Controls.ControlCanvas.Model.PrimShape>(),
-            FrameworkPropertyMetadataOptions.None, OnRegionsChanged));
-
-        /// <summary>
-        /// Each control starts with the panel's own items.
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
+            WithOwnCollection<ZalmeFen.Controls.ControlCanvas.Model.PrimShape>(OnRegionsChanged)));
+
+        /// <summary>
+        /// Each control starts with the panel's own items. The default is null for the same reason
+        /// as in Regions, and clearing the value gives the control a new empty collection.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
                 DependencyProperty.Register("Items", typeof(System.Collections.ObjectModel.ObservableCollection<object>), typeof(CameraAxisControl),
-            new FrameworkPropertyMetadata(new System.Collections.ObjectModel.ObservableCollection<object>(), FrameworkPropertyMetadataOptions.None, OnItemsChange));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, WithOwnCollection<object>(OnItemsChange)));
+
+        /// <summary>
+        /// Wraps a change callback so that a control falling back to the null default receives an
+        /// empty collection of its own. Setting it raises a second change, which reaches the
+        /// wrapped callback; a null that was set on purpose is passed on unchanged.
+        /// </summary>
+        private static PropertyChangedCallback WithOwnCollection<T>(PropertyChangedCallback changed)
+        {
+            return (d, e) =>
+            {
+                if (e.NewValue == null
+                    && DependencyPropertyHelper.GetValueSource(d, e.Property).BaseValueSource == BaseValueSource.Default)
+                {
+                    d.SetCurrentValue(e.Property, new System.Collections.ObjectModel.ObservableCollection<T>());
+                    return;
+                }
+                changed(d, e);
+            };
+        }
 
         /// <summary>
         /// Written from cameraPanel in CameraPanel_OnSourceChange and passed out two-way; with no
